Level 1's course is laid out as a list of box centres and sizes, but many pieces depend on one another. The pit must sit under the gap between the two grounds, the carry platform starts at the first ground's end, the switches stand under the ceiling, and switchDown hangs from its underside. Today those ties exist only in comments, so moving the gap or the ceiling means recomputing several centres by hand. The course should be described by edges and a few shared landmarks, so one change moves everything tied to it. The layout built today must stay the same.

BuildCourse creates every piece of level 1 with Box, which takes a world centre and a size. For a piece standing on the ground, the centre's y is half its height, and its x is the left edge plus half its width. The numbers in the calls are therefore derived values: 20 for ground, 101 for ground2, 66 for the pit, 61.5 for the carry, 85 and 8.5 for the ceiling, 92.5 and 5 for switchDown. The comments beside them translate back into spans: ground spans -20 to 60, the pit -7 to -5 and 58 to 74, the carry 60 to 63, the ceiling's underside at y 8 from 74 to 96. That translation is the real description of the course, and the code never states it.

The weak spot is the ties between pieces. The first ground ends where the gap starts, at 60. The carry's left edge is that same 60. The pit reaches 2 past each side of the gap. ground2 starts where the gap ends, at 72. switchDown's top meets the ceiling's underside at 8. Each of these is satisfied only because someone did the arithmetic once.

Take widening the gap so the first ground ends at 64. Under the present lines, ground's centre must become 22 and its size 84. The pit's centre must become 68 and its width 12, and the carry's centre 65.5, plus three comments. Forgetting the pit leaves a kill box that no longer matches the gap. Forgetting the carry leaves it sunk inside solid ground.

I want the course written as it is thought of: left edge, bottom edge and size, plus a handful of named landmarks for the values several pieces share. The landmarks are the course's start and end (-20 and 130), the gap (60 and 72), the pit's overhang (2), the ceiling's span and height (74, 96, 8), and the common depth of 6. I make them private constants of the class, so nothing outside can come to rely on them. With them, the same widening is one change to GapStart. ground then spans -20 to 64, centred at 22 with size 84. The pit runs from 62 to 74, width 72 - 64 + 4 = 12, centred at 68. The carry spans 64 to 67.

For the edges I add a small private helper beside Box. It takes a name, parent, left, bottom and size, plus the same layer, tag and trigger parameters with the same defaults as Box. It computes the centre as left + size.x / 2, bottom + size.y / 2 and z 0, then calls Box. I keep Box rather than replacing it. Rider, Rig and the barrel prefab place things by centre, and that is natural there: the sensors sit symmetrically at ±0.65 around the rider, and the holder's collider is offset from its own transform. Box's signature also stays as it is, because Rig and the prefabs call it.

I considered a bigger data-driven course, with a table of entries walked by a loop. The pieces differ too much for that: some add Checkpoint with a number, two add SwitchGravity with a direction, the carry adds two components, the stomp gets a particle child. A table would need a callback per row and would read worse than the calls. Edge-based calls keep BuildCourse a readable left-to-right list, which is what its summary promises.

The layout must not change, so I checked each piece against its present centre. ground: left -20, bottom -1, size 80 gives (20, -0.5). ground2: 72, -1, size 58 gives (101, -0.5). ceiling: 74, 8, size 22 by 1 gives (85, 8.5). safetyWall: 2, 0, width 0.4 gives (2.2, 3). Spikes, stuntOnly, ramp, stunt, trampolin, wall, stompAttack, checkpoint2, end and endWall all stand at bottom 0 with the sizes they have today. For example, the ramp's 22, 0 with size 6 by 0.5 gives (25, 0.25), and endWall's 128, 0 with height 20 gives (128.5, 10). The pit: 58, -7 with width 16 gives (66, -6). The carry: 60, -0.5 with size 3 by 0.5 gives (61.5, -0.25). switchUp: CeilingStart + 2 = 76 gives 76.5. switchDown: CeilingEnd - 4 = 92 at bottom CeilingHeight - 6 = 2 gives (92.5, 5).

Float rounding is the one subtle case. Halving is exact in binary floating point. Adding whole or half numbers is exact at these magnitudes. The fractional edges, checkpoint1 at 0.6, safetyWall at width 0.4 and rail at 1.8 with height 0.2, round to the same nearest floats as 1.1, 2.2 and 1.9 that stand in the code today. The trampoline's 0.3 halves exactly to 0.15 and the spikes' 0.6 to 0.3.

The collectable is the exception I leave centre-placed. It floats at (6, 2.6) as a small cube, and its centre is the meaningful point. Its left edge at 5.6 and bottom at 2.2 would be derived values, which is exactly what I am removing elsewhere. A short comment records why it stays on Box.

Names, layers, tags, trigger flags and parents are passed through unchanged, and so is the order in which pieces are created. Code that finds pieces by name or tag, and the checkpoint numbers and gravity directions, see what they see today. The trigger comment currently credits Box's default. It must now say that the edge helper shares that default, otherwise it would be false about calls that no longer name Box.

The barrel spawner is a plain Make at a point, not a box. I still express its x as CourseEnd - 5, so moving the course's end keeps it inside the end wall, and the comment keeps its values: x 125 between the end box at 112 to 118 and endWall's inner face at 128. endWall itself becomes CourseEnd - 2, which is 128 today. That keeps the present 1-unit strip of ground2 beyond the wall's outer face at 129.

Comments that restate spans stay, now with the landmark they come from. The file header gets a clause saying the course is placed by edges from shared landmarks, and BuildCourse's summary names the ground's spans in both terms. No caller changes. Register still hands Rig's root to BuildCourse, and SkateMenu's use of Rig and speedUpNotice does not touch anything I am changing. Rig, Rider, Debris, Make and Box are untouched.

A test should build level 1 and compare every course collider's world bounds with today's values. Examples are ground -20 to 60 and y -1 to 0, the pit 58 to 74 and y -7 to -5, the carry 60 to 63, and switchDown y 2 to 8. It should also check that each tag and isTrigger flag matches today's. A second check could assert the ties themselves: ground's max x equals the carry's min x, the pit's min and max x lie 2 outside the two grounds' facing edges, and switchDown's top equals the ceiling's bottom. Those invariants are what the landmarks now guarantee.

@@ -5,7 +5,8 @@
  * "level1" as index 1, whose builder calls Rig and hands the returned Level root to BuildCourse.
  * Rig maps the action keys and lays out spawns, the camera rig, the cleaner, Main, touch zones and
  * countdown texts. The course then places tagged colliders for the gameplay scripts along x from
- * -20 to 130.
+ * -20 to 130, each by its left and bottom edges, with the gap, the ceiling and the course's ends
+ * kept as shared landmarks so the pieces tied to them move together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// and WallLayer are paired there.
     /// </summary>
     public const int GroundLayer = 9, CeilingLayer = 15, SensorLayer = 12, WallLayer = 13;
+    /// <summary>
+    /// Level 1's course runs along x from CourseStart to CourseEnd. BuildCourse places every piece
+    /// whose position follows from another one by these landmarks, so moving the gap or the
+    /// ceiling moves the ground, pit, carry and switches with it.
+    /// </summary>
+    private const float CourseStart = -20, CourseEnd = 130;
+    /// <summary>The gap between the two grounds: the first ends at GapStart, the second starts at GapEnd.</summary>
+    private const float GapStart = 60, GapEnd = 72;
+    /// <summary>How far the pit's kill box reaches past each side of the gap.</summary>
+    private const float PitOverhang = 2;
+    /// <summary>The ceiling's underside is at CeilingHeight from CeilingStart to CeilingEnd.</summary>
+    private const float CeilingStart = 74, CeilingEnd = 96, CeilingHeight = 8;
+    /// <summary>Depth along z of the ground and of most pieces standing on it.</summary>
+    private const float CourseDepth = 6;
     /// <summary>
     /// Index i is player i+1's key, so Q is p1_action and N is p4_action. The help text lists them
     /// in the same order.
@@ -150,57 +165,70 @@
         return level;
     }
 
-    /// <summary>Ground top at y 0 from x -20 to 60 and 72 to 130, a pit between; features left to right.</summary>
+    /// <summary>
+    /// Ground top at y 0 from CourseStart to GapStart (x -20 to 60) and from GapEnd to CourseEnd
+    /// (72 to 130), a pit between; features left to right, each placed by its left and bottom edges.
+    /// </summary>
     private static void BuildCourse(Transform level)
     {
-        // ground spans x -20 to 60 and ground2 spans 72 to 130. Both are 6 deep with tops at y 0.
-        Box("ground", level, new Vector3(20, -0.5f, 0), new Vector3(80, 1, 6), GroundLayer, "Untagged", false);
-        Box("ground2", level, new Vector3(101, -0.5f, 0), new Vector3(58, 1, 6), GroundLayer, "Untagged", false);
+        // ground spans x -20 to 60 and ground2 spans 72 to 130, so the gap between them is
+        // GapStart to GapEnd. Both are 6 deep with tops at y 0.
+        Span("ground", level, CourseStart, -1, new Vector3(GapStart - CourseStart, 1, CourseDepth), GroundLayer, "Untagged", false);
+        Span("ground2", level, GapEnd, -1, new Vector3(CourseEnd - GapEnd, 1, CourseDepth), GroundLayer, "Untagged", false);
         // The ceiling's underside is at y 8 from x 74 to 96, the stretch where switchUp and
         // switchDown stand.
-        Box("ceiling", level, new Vector3(85, 8.5f, 0), new Vector3(22, 1, 6), CeilingLayer, "Untagged", false);
+        Span("ceiling", level, CeilingStart, CeilingHeight, new Vector3(CeilingEnd - CeilingStart, 1, CourseDepth), CeilingLayer, "Untagged", false);
 
         var safety = Make("safetyRoot", level, Vector3.zero);
-        Box("safetyWall", safety.transform, new Vector3(2.2f, 3, 0), new Vector3(0.4f, 6, 6), WallLayer, "Untagged", false);
-
-        // Box's trigger defaults to true, so every box here that does not pass false is a trigger.
-        // That covers the checkpoints, pickups, hazards, switches and end. The ground, ramp, carry
-        // and walls are solid.
-        Box("checkpoint1", level, new Vector3(1.1f, 3, 0), new Vector3(1, 6, 6), 0, "checkpoint").AddComponent<Checkpoint>().checkpoint = 1;
+        // The safety wall stands on the ground from x 2 to 2.4 and is 6 tall.
+        Span("safetyWall", safety.transform, 2, 0, new Vector3(0.4f, 6, CourseDepth), WallLayer, "Untagged", false);
+
+        // Span's trigger defaults to true as Box's does, so every piece here that does not pass
+        // false is a trigger. That covers the checkpoints, pickups, hazards, switches and end. The
+        // ground, ramp, carry and walls are solid.
+        Span("checkpoint1", level, 0.6f, 0, new Vector3(1, 6, CourseDepth), 0, "checkpoint").AddComponent<Checkpoint>().checkpoint = 1;
+        // The collectable floats, so it keeps its centre, x 6 and y 2.6, rather than its edges.
         Box("collectable", level, new Vector3(6, 2.6f, 0), new Vector3(0.8f, 0.8f, 0.8f), 0, "collectable").AddComponent<Collectable>();
-        Box("spikes", level, new Vector3(12, 0.3f, 0), new Vector3(1, 0.6f, 6), 0, "kill");
-        Box("stuntOnly", level, new Vector3(18.5f, 2.5f, 0), new Vector3(1, 5, 6), 0, "stuntOnly");
-        Box("ramp", level, new Vector3(25, 0.25f, 0), new Vector3(6, 0.5f, 6), GroundLayer, "ramp", false);
-        Box("stunt", level, new Vector3(31.5f, 2.5f, 0), new Vector3(1, 5, 6), 0, "stunt").AddComponent<CoinAnimation>();
-        // The rail is on the ground layer but stays a trigger, and it is only 1 deep.
-        Box("rail", level, new Vector3(40, 1.9f, 0), new Vector3(8, 0.2f, 1), GroundLayer, "rail");
-        Box("trampolin", level, new Vector3(48.5f, 0.15f, 0), new Vector3(1, 0.3f, 6)).AddComponent<Trampolin>();
-        Box("wall", level, new Vector3(54.5f, 0.75f, 0), new Vector3(1, 1.5f, 6), WallLayer, "Untagged", false);
-
-        // The kill box spans x 58 to 74 and y -7 to -5, under the gap between the two grounds.
-        Box("pit", level, new Vector3(66, -6, 0), new Vector3(16, 2, 6), 0, "kill");
-        // The carry platform starts at x 60 to 63 with its top at y 0, level with the first
-        // ground's end, and is given speed (1, 0, 0).
-        var carry = Box("carry", level, new Vector3(61.5f, -0.25f, 0), new Vector3(3, 0.5f, 2), GroundLayer, "Untagged", false);
+        // Hazards and stunt gates stand on the ground: spikes at x 11.5, stuntOnly at 18, the
+        // ramp from 22 to 28 and stunt at 31.
+        Span("spikes", level, 11.5f, 0, new Vector3(1, 0.6f, CourseDepth), 0, "kill");
+        Span("stuntOnly", level, 18, 0, new Vector3(1, 5, CourseDepth), 0, "stuntOnly");
+        Span("ramp", level, 22, 0, new Vector3(6, 0.5f, CourseDepth), GroundLayer, "ramp", false);
+        Span("stunt", level, 31, 0, new Vector3(1, 5, CourseDepth), 0, "stunt").AddComponent<CoinAnimation>();
+        // The rail runs from x 36 to 44 with its underside at y 1.8. It is on the ground layer but
+        // stays a trigger, and it is only 1 deep.
+        Span("rail", level, 36, 1.8f, new Vector3(8, 0.2f, 1), GroundLayer, "rail");
+        Span("trampolin", level, 48, 0, new Vector3(1, 0.3f, CourseDepth)).AddComponent<Trampolin>();
+        Span("wall", level, 54, 0, new Vector3(1, 1.5f, CourseDepth), WallLayer, "Untagged", false);
+
+        // The kill box lies under the gap between the two grounds and reaches PitOverhang past
+        // each side of it, so it spans x 58 to 74 and y -7 to -5.
+        Span("pit", level, GapStart - PitOverhang, -7, new Vector3(GapEnd - GapStart + 2 * PitOverhang, 2, CourseDepth), 0, "kill");
+        // The carry platform starts at the gap's left edge, x 60 to 63, with its top at y 0, level
+        // with the first ground's end, and is given speed (1, 0, 0).
+        var carry = Span("carry", level, GapStart, -0.5f, new Vector3(3, 0.5f, 2), GroundLayer, "Untagged", false);
         carry.AddComponent<Carry>();
         carry.AddComponent<SimpleMover>().speed = new Vector3(1, 0, 0);
 
-        Box("switchUp", level, new Vector3(76.5f, 3, 0), new Vector3(1, 6, 6)).AddComponent<SwitchGravity>().gravDir = 1;
-        Box("switchDown", level, new Vector3(92.5f, 5, 0), new Vector3(1, 6, 6)).AddComponent<SwitchGravity>().gravDir = -1;
-
-        var stomp = Box("stompAttack", level, new Vector3(98.5f, 2, 0), new Vector3(1, 4, 6));
+        // switchUp stands on the ground 2 in from the ceiling's start, x 76 to 77. switchDown
+        // hangs from the ceiling's underside 4 in from its end, x 92 to 93 and y 2 to 8.
+        Span("switchUp", level, CeilingStart + 2, 0, new Vector3(1, 6, CourseDepth)).AddComponent<SwitchGravity>().gravDir = 1;
+        Span("switchDown", level, CeilingEnd - 4, CeilingHeight - 6, new Vector3(1, 6, CourseDepth)).AddComponent<SwitchGravity>().gravDir = -1;
+
+        var stomp = Span("stompAttack", level, 98, 0, new Vector3(1, 4, CourseDepth));
         // Make takes a world position, so the particles are placed at the stomp box's own
         // position.
         Make("exploParticles", stomp.transform, stomp.transform.position).AddComponent<ParticleSystem>();
         stomp.AddComponent<StompAttackTrigger>();
-        Box("checkpoint2", level, new Vector3(102.5f, 3, 0), new Vector3(1, 6, 6), 0, "checkpoint").AddComponent<Checkpoint>().checkpoint = 2;
-        // Barrels are spawned at x 125 with spawnDelay 2. That point lies between the end box at x
-        // 112 to 118 and endWall's inner face at x 128.
-        var barrels = Make("barrels", level, new Vector3(125, 3, 0)).AddComponent<SpawnBarrels>();
+        Span("checkpoint2", level, 102, 0, new Vector3(1, 6, CourseDepth), 0, "checkpoint").AddComponent<Checkpoint>().checkpoint = 2;
+        // Barrels are spawned at x 125, 5 short of the course's end, with spawnDelay 2. That point
+        // lies between the end box at x 112 to 118 and endWall's inner face at x 128.
+        var barrels = Make("barrels", level, new Vector3(CourseEnd - 5, 3, 0)).AddComponent<SpawnBarrels>();
         barrels.spawnBarrel = barrel;
         barrels.spawnDelay = 2f;
-        Box("end", level, new Vector3(115, 4, 0), new Vector3(6, 8, 6), 0, "end");
-        Box("endWall", level, new Vector3(128.5f, 10, 0), new Vector3(1, 20, 6), WallLayer, "Untagged", false);
+        Span("end", level, 112, 0, new Vector3(6, 8, CourseDepth), 0, "end");
+        // endWall stands on the ground 2 short of the course's end, x 128 to 129, and is 20 tall.
+        Span("endWall", level, CourseEnd - 2, 0, new Vector3(1, 20, CourseDepth), WallLayer, "Untagged", false);
     }
 
     /// <summary>The rider prefab: the body with its wall sensors, key help and number, and the sprite character.</summary>
@@ -270,6 +298,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Box placed by edges instead of centre: left and bottom are the world x and y of the box's
+    /// lower left edge, and the box is centred on z 0. Layer, tag and trigger default as in Box.
+    /// </summary>
+    private static GameObject Span(string name, Transform parent, float left, float bottom, Vector3 size, int layer = 0, string tag = "Untagged", bool trigger = true)
+    {
+        // Halving is exact in floating point, so pieces with whole or half edges get exact centres.
+        return Box(name, parent, new Vector3(left + size.x / 2, bottom + size.y / 2, 0), size, layer, tag, trigger);
+    }
+
     internal static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, int layer = 0, string tag = "Untagged", bool trigger = true)
     {
         // With the defaults, the result is an Untagged trigger on layer 0.
